Confirming the new-card dialog takes more round trips than it needs. If both the phone and the relation name are wrong, the operator hears about the phone first, fixes it, presses OK again and only then learns about the name. A phone number with a stray space around it is checked with that space, although it is stored without it. After a message, the cursor is not put back in the field that needs fixing. One press of OK should report every problem at once, judge the values that will be stored, and return the operator to the first wrong field.

The path that matters in this dialog is the OK button, and its cost is not processor time. Reading a text property a few times and trimming a short string is negligible next to a person dismissing a modal message. So I treat speed here as the number of times the operator has to go round the loop of pressing OK, reading a message, finding the field and typing again. The handler makes that loop longer than it has to be in three ways.

First, it stops at the first failure. The phone check shows its message and returns, so the relation name check never runs on that press. With "12345" in the phone box and nothing in the relation box, and assuming the helper rejects so short a number, the operator sees 手机号码格式错误, corrects it, presses OK and is then told 请输入称呼！. Both facts were available on the first press. With the new handler the same input gives one message holding both texts on separate lines, phone first, so a single correction round is enough.

Second, the phone is checked as typed but stored trimmed. For "13800138000 " with a trailing space, IsMobilePhoneNumber receives the space, while PhoneNumber would only ever receive the digits. I expect the helper to reject the spaced form, since such checks are usually anchored patterns, though its body still has to be confirmed. If it does, the operator is refused over a character the dialog was about to discard anyway. Trimming first means the helper gets "13800138000", exactly the value that is stored. It also means each box is read and trimmed once, and the checks and the stored properties share the same strings.

Third, after a message the handler just returns and does not place the focus anywhere itself. I want it to go to the first field that failed, in the order the checks run. For the double failure above that is the phone box; if only the name is missing, it is the relation box. I call Focus after the message box returns, because focusing before a modal window opens would be lost or left to whatever the window restores on closing. This assumes IxroVoMessageBox.Show blocks until it is dismissed, which is probably so and worth checking by hand.

I considered validating on every keystroke and disabling OK until the input is good. That runs the checks far more often, complains about half-typed numbers, and needs some other place to explain why OK is disabled. Collecting the problems when OK is pressed keeps the existing interaction and the existing wording. I put the checks in a private method that returns the texts and hands back the first invalid element, so the handler only reads, reports or stores. UIElement is a wide enough type for that element, because Focus is all I need from it, and I avoid assuming anything more about the controls.

The rules themselves must not shift. A blank phone is still allowed, and one made only of spaces becomes empty after trimming and skips the format check, just as IsNullOrWhiteSpace skips it today. A relation name of only spaces becomes empty and is still refused. Trim and IsNullOrWhiteSpace agree on what counts as white space, so comparing the trimmed length is equivalent. When just one thing is wrong, the joined text is that single message with no extra line break.

The contract with the rest of the program stays put. The card list view model builds this window from a student name and card number, then passes PhoneNumber and RelationName on to AddCard. Both properties are still filled with trimmed values just before DialogResult becomes true, and neither is assigned on a failed press. The header comment gains a sentence about the failure side, since that is now a deliberate part of the behaviour.

A test should pin down four inputs: both fields wrong gives two texts in order with focus on the phone, a missing name alone gives one text with focus on the name, a valid number with surrounding spaces closes the dialog and yields the bare number, and a blank phone with a name closes it with an empty PhoneNumber. I would also look once at the two-line message on screen, because the message box probably grows with its content but that remains to be checked.

@@ -2,10 +2,12 @@
  * A dialog that shows a student name and card number and asks for a relation name and an optional
  * mobile number. When OK validates, it stores the trimmed values in PhoneNumber and RelationName
  * and closes with DialogResult true, so callers read these properties only after a true result.
+ * Otherwise one message lists every problem and the focus goes to the first wrong field.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.PublicLib;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +45,27 @@
             set { relationName = value; }
         }
 
+        // Returns one text per problem in the trimmed input, phone first. firstInvalid is the
+        // field of the first problem, or null when there is none.
+        private List<string> FindProblems(string phone, string relation, out UIElement firstInvalid)
+        {
+            List<string> problems = new List<string>();
+            firstInvalid = null;
+            // The phone may be left blank, but if anything is entered it must pass IsMobilePhoneNumber.
+            if (phone.Length > 0 && !ValidateHelper.IsMobilePhoneNumber(phone))
+            {
+                problems.Add("手机号码格式错误");
+                firstInvalid = this.txtPhone;
+            }
+            // The relation name is required.
+            if (relation.Length == 0)
+            {
+                problems.Add("请输入称呼！");
+                firstInvalid = firstInvalid ?? this.txtRelationName;
+            }
+            return problems;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -50,21 +73,21 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The phone may be left blank, but if anything is entered it must pass
-            // IsMobilePhoneNumber; the check runs on the untrimmed text.
-            if (!string.IsNullOrWhiteSpace(this.txtPhone.Text) && !ValidateHelper.IsMobilePhoneNumber(this.txtPhone.Text))
+            // Trim once, so that the checks see exactly the values that are stored.
+            string phone = this.txtPhone.Text.Trim();
+            string relation = this.txtRelationName.Text.Trim();
+
+            // The dialog stays open until nothing is left to correct.
+            UIElement firstInvalid;
+            List<string> problems = FindProblems(phone, relation, out firstInvalid);
+            if (problems.Count > 0)
             {
-                IxroVoMessageBox.Show(this, "手机号码格式错误");
+                IxroVoMessageBox.Show(this, string.Join(Environment.NewLine, problems));
+                firstInvalid.Focus();
                 return;
             }
-            // The relation name is required; the dialog stays open until one is entered.
-            if (string.IsNullOrWhiteSpace(this.txtRelationName.Text))
-            {
-                IxroVoMessageBox.Show(this, "请输入称呼！");
-                return;
-            }
-            this.PhoneNumber = txtPhone.Text.Trim();
-            this.RelationName = txtRelationName.Text.Trim();
+            this.PhoneNumber = phone;
+            this.RelationName = relation;
 
             this.DialogResult = true;
         }
